The charge count badge on a battle item slot depends on the order of the empty and disable calls. An empty slot shows the badge again once it is marked as not disabled, and a disabled slot shows it again once it is marked as not empty. The badge should appear only when the slot is neither empty nor disabled, whatever the call order.

SetDisableState and SetEmptyState each switch their own overlay, and each then sets Image_ChargeCountBG from its own argument alone. Neither takes account of what the other was last told, so the later call wins. The comment in SetDisableState admits this and notes that Reset only ends with the badge hidden because it happens to call SetEmptyState(true) last. That makes the correct picture depend on an ordering rule that nothing in the method signatures tells a caller about.

Two sequences show it. With SetEmptyState(true) followed by SetDisableState(false), the second call runs SetActive(!disable), which is SetActive(true), so the count badge sits on a slot whose empty overlay is on. With SetDisableState(true) followed by SetEmptyState(false), the second call runs SetActive(!empty), again true, and a disabled slot gets its badge back. Once both states are considered together, the first sequence has _isEmpty true and _isDisable false, the second has _isEmpty false and _isDisable true, and both leave the badge hidden.

I want one rule in one place: the badge is active only when the slot is neither empty nor disabled. Each setter records its argument and then asks a small private method to apply that rule. Telling callers to use a fixed order would leave the trap in place, and it would not even work for a slot whose disabled state changes by itself later on. I could also read activeSelf on Image_Empty and Image_Disable instead of keeping two booleans, but then the result would rest on how those overlays happen to be set before any setter runs. With fields that start as false, a slot that has only ever received one of the two calls behaves as it does today: SetEmptyState(false) alone still shows the badge, and SetDisableState(true) alone still hides it.

The visible difference is limited to the mixed cases. A caller that marks a slot empty and later only calls SetDisableState(false) no longer gets the badge until it also calls SetEmptyState(false), which is right because the empty overlay is still on until then. The same holds the other way round for a disabled slot. Any caller that leans on the last call to force the badge on over an active overlay would notice; I think that is unlikely, but it is worth a look at the code that fills the slots. The Reset sequence described in the comment still ends hidden, since its final SetEmptyState(true) is enough by itself, and the comment about whichever call runs last has to go because it stops being true.

A test should run all four combinations of empty and disabled, each in both call orders, and check that Image_ChargeCountBG is active only for false and false. It should also take a slot that is both empty and disabled, clear one state and expect the badge to stay hidden, then clear the other and expect it to appear.

@@ -26,6 +26,12 @@
 
     private UnityAction<UIBattleItemElement> _onPointerEnter;
     private UnityAction<UIBattleItemElement> _onPointerExit;
+
+    // Last values given to SetEmptyState and SetDisableState. Both decide whether the charge
+    // count shows, so each setter needs to know what the other was told.
+    private bool       _isEmpty;
+    private bool       _isDisable;
+
     public  Button     Button_Click;
     public  Image      Image_NormalItemBG;
     public  Image      Image_EquipItemBG;
@@ -74,17 +80,25 @@
 
     public void SetDisableState(bool disable)
     {
+        _isDisable = disable;
         Image_Disable.gameObject.SetActive(disable);
-        // Image_ChargeCountBG is shared with SetEmptyState, so whichever runs last decides whether
-        // it shows. Reset calls SetDisableState(false) and then SetEmptyState(true), which leaves
-        // it hidden.
-        Image_ChargeCountBG.gameObject.SetActive(!disable);
+        RefreshChargeCountState();
     }
 
     public void SetEmptyState(bool empty)
     {
+        _isEmpty = empty;
         Image_Empty.gameObject.SetActive(empty);
-        Image_ChargeCountBG.gameObject.SetActive(!empty);
+        RefreshChargeCountState();
+    }
+
+    /// <summary>
+    /// Shows the charge count only on a slot that is neither empty nor disabled.
+    /// </summary>
+    private void RefreshChargeCountState()
+    {
+        // Uses both states, so the order of SetDisableState and SetEmptyState does not matter.
+        Image_ChargeCountBG.gameObject.SetActive(!_isEmpty && !_isDisable);
     }
 
     public void SetMaskState(bool isMask)
